The content-definition tests only cover projects that sit one folder below their shared folder, and never check that several projects produce just one file. Add coverage for projects at uneven depths, so leaf paths keep the intermediate folders and exactly one content definition is staged.

The multi-folder test puts projects at Templates/A and Templates/B, publishes both under the Templates subpage, and checks the leaf FilePath values "A/A.lvproject" and "B/B.lvproject". It does not check PluginAddedFiles, although the single-project Examples test does. So nothing pins that two projects yield one examples-tmpl.contentdef rather than one per project. Also, because both projects are exactly one level below Templates, the test cannot tell "path relative to the common folder" apart from "project folder name plus file name". A placement that dropped intermediate folders would still pass.

I see two small additions. First, the existing several-folders test gets the same PluginAddedFiles assertion the Examples test already uses: it must equal an array holding only the Templates content definition. Second, a new test puts one project deeper, at Templates/Group/A/A.lvproject, and keeps the other at Templates/B/B.lvproject. The deepest folder they share is still Templates, so the content definition lands at Templates/examples-tmpl.contentdef. The leaves should read "Group/A/A.lvproject" and "B/B.lvproject", in the order they were added. I would rather write a separate test than alter the paths in the existing one. That keeps its simpler check and drops nothing.

For the new case, the current tests only assert "A/A.lvproject". With the new test, a placement that trims to the project's own folder would give "A/A.lvproject" for the deep project and fail against "Group/A/A.lvproject". The test reuses AddProject, which writes the same Project/Project.lvproject source each time. No hidden .cache or NI Project Data folders are written, so the only plugin-added file should be the content definition, and the PluginAddedFiles assertion holds there as well.

No helper changes are needed. The params overload of Publish already takes the Templates subpage identifier and any number of paths. I leave the category name "My Examples" and the subpage suffix handling untouched.

@@ -108,9 +108,32 @@
                 // Projects in Templates/A and Templates/B share Templates, and the -tmpl suffix is
                 // used for the Templates subpage.
                 var contentDefinition = host.Mapper.GetTargetStagePath(stage, $"{Addons50}/Templates/examples-tmpl.contentdef");
+                // One content definition serves both projects.
+                Assert.Equal(new[] { contentDefinition }, package.PluginAddedFiles);
                 var leaves = XDocument.Load(contentDefinition).Root.Descendants("Leaf");
                 // Leaves keep the order in which they were added.
                 Assert.Equal(new[] { "A/A.lvproject", "B/B.lvproject" }, leaves.Select(leaf => (string)leaf.Attribute("FilePath")));
+            }
+        }
+
+        [Fact]
+        public void ContentDefinitionLeavesKeepTheSubfoldersBetweenTheCommonFolderAndEachProject()
+        {
+            using (var host = new PluginHost(h => h.InstallNxg("5.0")))
+            {
+                var package = new Package("examples", "1.0.0");
+                AddProject(host, package, $"{Addons50}/Templates/Group/A/A.lvproject");
+                AddProject(host, package, $"{Addons50}/Templates/B/B.lvproject");
+                Publish(host, package, ContentDefinitionPlacementStrategy.TemplatesSubpageIdentifier, $"{Addons50}/Templates/Group/A/A.lvproject", $"{Addons50}/Templates/B/B.lvproject");
+                var stage = Path.Combine(host.Folder, "Stage");
+
+                host.Plugin.BuildPostCopy(new DistributionGroup(package), stage, CancellationToken.None);
+
+                // The deepest folder the projects share is still Templates, so A's path keeps Group.
+                var contentDefinition = host.Mapper.GetTargetStagePath(stage, $"{Addons50}/Templates/examples-tmpl.contentdef");
+                Assert.Equal(new[] { contentDefinition }, package.PluginAddedFiles);
+                var leaves = XDocument.Load(contentDefinition).Root.Descendants("Leaf");
+                Assert.Equal(new[] { "Group/A/A.lvproject", "B/B.lvproject" }, leaves.Select(leaf => (string)leaf.Attribute("FilePath")));
             }
         }
 
